The format brush command always reports itself as disabled through its Enabled property, even when an item is ready to copy a format from. A click, meanwhile, only checks that a map view is active, so the brush can be installed with nothing, or several items, selected.

Enabled should give the real answer for the current view: true when the legend board is on or exactly one item is selected, false otherwise, including before the command is attached to the application. A click should do nothing when that answer is false. What state changes push to the plugin container should stay the same.

The command has three places that touch on availability, and they don't agree. The state handler applies a real rule: the legend board on the map control, or exactly one selected item. The Enabled getter ignores that rule and returns a constant false. OnClick uses a third, looser test, asking only whether the active contents view is an IMapContentsView. The need comes from that split: the rule is written inline in the handler, where neither of the other two can reach it.

The mismatch is easy to see with values. Take a map view with the legend board off and one item selected. The handler arrives at true and passes it to PluginEnable, yet Enabled on the same object still says false. Now take two selected items, again with the legend board off. The handler arrives at false, but an OnClick call passes its view check and goes on to set up the brush, although there is no single item whose format it could pick up.

I want one statement of the rule that all three places use. So I move the legend board and selection checks into a private method, IsBrushUsable, which takes nothing and returns a bool. The handler assigns its result to enable, the getter returns it, and OnClick uses it as its condition. With the legend board off and one item selected, Enabled then gives true. With two selected, Enabled gives false and a click leaves the map control's current tool alone.

The obvious alternative is to remember the last value the handler pushed and return that from Enabled. I decide against it because the handler only has a value of its own when SetPluginEnable returns true. When it returns false, the handler stops, and its own lines don't say whether the command has just been disabled or the event simply didn't concern it. A stored value could therefore go stale in exactly the case where it matters. Working the answer out on request has no such gap, and it costs one look at the map control and perhaps one selection count.

Working it out on request means the method can be called at moments the handler never sees. Enabled may be read before OnCreate has supplied the application, when hk is still null. It may also be read while no view is active or a non-map view is in front. In all of these the answer has to be a plain false, not an exception, so the method tests hk first and then the result of the cast to IMapContentsView. The getter therefore gives the same false as today until a map view is there to judge.

These tests also cover what OnClick checks today. A true result implies an active view that is an IMapContentsView, so the cast in the next line of OnClick stays safe and the old condition can go. Refusing silently fits the present style, since a click outside a map view already does nothing without a message.

Inside a map view I keep the rule exactly as it stands. The legend board still wins without looking at the selection. A null map control still falls through to the selection check, a null selection set still means false, and only a count of 1 gives true. What the handler passes to PluginEnable for a map view is therefore unchanged: counts of 0 and 2 give false, 1 gives true, and the legend board gives true whatever the count.

One limit deserves a mention. The handler still asks SetPluginEnable first, with its flags for active contents, map, layer and document, and that call needs a StateEventArgs, which neither a property read nor a click has. So Enabled expresses the narrower rule only. With one item selected there is probably a document and a layer as well, but the legend board case on a map without layers should still be checked by hand.

The common edit menu bar and toolbar both register this command by its type name, and the class name and public members stay as they are, so those entries are unaffected. The plugin container probably reads Enabled when it builds its items. If it does so while a usable map view is already open, it now gets true where it used to get false, which is the point of the change. The header comment describes the click as unconditional, so it needs to state the condition and mention Enabled.

A test should pin down Enabled on a fresh instance as false, then false with a non-map view, true with the legend board on and nothing selected, and false, true, false for counts of 0, 1 and 2 with the legend board off. For OnClick, it should show that the base tool is replaced with one item selected and left alone with two. For the handler, the values reaching PluginEnable should match the same table whenever SetPluginEnable returns true.

@@ -1,7 +1,8 @@
 /*
  * Installs the format brush tool on the map control of the active view and decides when that
- * command may be used. On click, a FormatBrushTool is created for the MapControl and set as its
- * base tool. State changes first go through DesktopStateManager.SetPluginEnable. Only when that
+ * command may be used. On click, if the command is usable at that moment, a FormatBrushTool is
+ * created for the MapControl and set as its base tool. Enabled answers by the same rule.
+ * State changes first go through DesktopStateManager.SetPluginEnable. Only when that
  * returns true does the handler narrow the result: it enables the command when the map control has
  * its legend board enabled, or when exactly one item is selected. It then pushes that choice to
  * the plugin container.
@@ -52,7 +53,8 @@
         {
             get
             {
-                return false;
+                // Worked out on each read, so it follows the current view and selection.
+                return IsBrushUsable();
             }
         }
         public string Name
@@ -80,7 +82,9 @@
         }
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
+            // The same rule as for enabling the command. It also ensures that the active view is
+            // a map view.
+            if (IsBrushUsable())
             {
                 var mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
                 // The tool is built with the map control and a null second argument, then replaces
@@ -101,6 +105,31 @@
         }
         #endregion IComand成员
 
+        // Tells whether the brush can be used in the active view: the legend board is enabled, or
+        // exactly one item is selected. Without an application or a map view the answer is false.
+        private bool IsBrushUsable()
+        {
+            if (hk == null)
+            {
+                return false;
+            }
+            var mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+            {
+                return false;
+            }
+            var mapControl = mapView.MapControl;
+            // The legend board case wins without looking at the selection.
+            if (mapControl != null && mapControl.EnableLegendBoard)//图廓状态下可用
+            {
+                return true;
+            }
+            // Without the legend board, a selection set with exactly one selected item is
+            // required. A missing set, or a count of 0 or 2, means the brush is not usable.
+            var SelectSet = DesktopStateManager.GetSelectSet(hk);
+            return SelectSet != null && CommMethods.GetSelectCount(SelectSet) == 1;
+        }
+
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.ContentsActive | StateEnum.Map | StateEnum.Layer | StateEnum.Document, false);
@@ -108,31 +137,8 @@
             // PluginEnable itself.
             if (enable)
             {
-                // The result is reset to false, so only the two cases below can enable the
-                // command.
-                enable = false;
-                var mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                // The legend board case wins without looking at the selection.
-                if (mapControl != null && mapControl.EnableLegendBoard)//图廓状态下可用
-                {
-                    enable = true;
-                }
-                else
-                {
-                    // Without the legend board, a selection set from the state manager is
-                    // required. If it is null, the command stays disabled.
-                    var SelectSet = DesktopStateManager.GetSelectSet(hk);
-                    if (SelectSet != null)
-                    {
-                        int count = CommMethods.GetSelectCount(SelectSet);
-                        // Exactly one selected item is needed. A count of 0 or 2 leaves the
-                        // command disabled.
-                        if (count == 1)
-                        {
-                            enable = true;
-                        }
-                    }
-                }
+                // From here on only the brush's own rule decides.
+                enable = IsBrushUsable();
 
                 // The narrowed result is applied through the plugin container.
                 hk.PluginContainer.PluginEnable(this, enable);
